Recuperar desde la Web and Generar Claves! both do their network work directly on the window's thread. While a page downloads or the term-extraction service answers, the window freezes: it does not repaint, Salir and Esc do nothing, and a slow or unreachable host leaves the program looking hung. Both steps should run in the background so the window keeps responding. While a step runs, the inputs and step buttons should be locked so nothing can change underneath it. Closing the window during key generation should abandon the request, and a failed download should show the existing error message.

Both network steps block the UI thread. iniciar_Click sets the wait cursor and calls Utils.GetQuery(uri) and Utils.Html2Text(query) inline. Only after that does it assign texto.Text. consultar_Click builds an HttpWebRequest, then calls GetRequestStream, GetResponse and DataSet.ReadXml inside the click handler. The message loop does not run until the response arrives or the request times out. The wait cursor is the only feedback, and the window cannot be moved, repainted or closed in the meantime, so Salir is useless exactly when it is most wanted.

To fix this, the blocking work has to move off the UI thread, and its results have to come back to the controls on the UI thread. The file already imports System.ComponentModel, so BackgroundWorker is available without a new import. Its RunWorkerCompleted runs on the thread that started it, which gives a natural split for each step. The click handler checks the input and starts the work. DoWork does the network and parsing. The completion handler updates the labels, resultado, texto and textoReferencia exactly as the tail of each handler does now. I add two workers, recuperador and generador, created and wired in InitializeComponent in the same style as the rest of the designer code, so each step keeps its own pair of handlers.

Raw threads or thread-pool callbacks would work too, but every one of them would need explicit Invoke calls back into the form. BackgroundWorker handles that marshalling for me and also hands over exceptions as e.Error. That replaces the bare catch in consultar_Click cleanly: DoWork keeps the try/finally that disposes resultset and dataSet and closes response, and any exception simply ends the work. The completion handler then shows the same "No se pudo recibír o interpretar correctamente la lista de claves!" message that the catch shows today.

The hard part is the state the steps share. consultar_Click stores the trimmed text in textoReferencia before the request starts. When the keys arrive, it prepends them to that same string. texto_TextChanged, and through it consulta_TextChanged, sets textoReferencia to null on any edit that leaves texto non-empty. If the user could type in texto while generation runs, the completion step would prepend the keys to null, and Verificar would compare against the wrong text. So a running step has to freeze every input that feeds the reference. I add a helper, ocupado, that makes url, texto, consulta and resultado read-only and disables Recuperar, Generar and Verificar while work runs. ReadOnly is better than Enabled = false for the text boxes because the user can still scroll and copy. The TextChanged handlers do not fire during the wait, because nothing can edit the boxes.

Restoring the buttons when work ends also needs care. Recuperar and Generar can be recomputed from their own boxes, using the same conditions the TextChanged handlers use: url.Text.Length != 0 and texto.Text.Length != 0. Verificar cannot be recomputed that way. After a fresh Generate it is deliberately disabled even though resultado has text. So ocupado(true) records formatear.Enabled in a new field, formatearAntes, and ocupado(false) puts it back. It then calls updateAccept so Enter goes to the furthest available step. The same helper also sets the cursor. I use Cursors.AppStarting rather than WaitCursor, since the window now does respond.

The order in each completion handler keeps today's final state. For Generar, ocupado(false) runs first. Then resultado.Text is assigned, which fires resultado_TextChanged, enables Verificar and makes it AcceptButton. Then formatear.Enabled = false runs, as it does now. The net effect matches the current lines: a fresh list cannot be verified until it is edited. On the error path the handler returns right after ocupado(false), so Verificar returns to its earlier state. That matches the current catch, which returns before the final formatear.Enabled = false. For Recuperar, ocupado(false) runs first and texto.Text is assigned after it. texto_TextChanged then enables Generar, moves AcceptButton and clears textoReferencia, as it does today.

The generation worker needs the request, the encoded body, and a way to send back both the key buffer and the count. The current method keeps these in the locals postRequest, data, parametros and cantidad. I add a small private nested class, TrabajoClaves, that carries all four and is passed as the argument and returned as e.Result. The request is still built on the UI thread, with the same URL lookup, content type and form-encoded body. The only change in that part is that the body bytes and ContentLength now go into the carrier. GetRequestStream, which connects, now runs in DoWork. The keys now go into a fresh Chars instead of the cleared parametros, which comes to the same thing.

For the download, DoWork calls Utils.GetQuery and Utils.Html2Text and returns the string. Those library calls probably touch no controls, but that still has to be checked. A null or empty download leaves e.Result unset, and the completion handler reports it with the existing "Ocurrio un error al intentar recibír el archivo de la Web!" message. I check e.Error and e.Cancelled before reading e.Result, because reading Result throws when Error is set. A side effect that callers will notice: if GetQuery ever throws, the exception no longer escapes the click handler. It shows as that same error message.

Closing the window needs attention too. The term request is an HttpWebRequest I hold, so I keep it in peticionEnCurso while generation runs. A new FormClosing handler calls Abort on it, and GetResponse in the worker then fails promptly instead of waiting for the service. The download goes through Utils.GetQuery and exposes no request, so it cannot be aborted from here. Both completion handlers return at once if the form is already disposed, so a late result never touches destroyed controls.

Reentrancy is covered twice. The buttons are disabled during work, and Enter on a disabled AcceptButton does nothing. Both click handlers also return early when either worker IsBusy, in case a handler is ever invoked directly. Salir and Acerca de stay enabled on purpose.

Two examples make the behaviour concrete. First, the text "seo web" is pasted, Generar is pressed, and the service answers with the terms "seo" and "web". Today the window is frozen until the answer arrives. Then label3 reads "Se recuperaron 2 claves (7 carácteres):", resultado holds "seo,web", and textoReferencia becomes "seo,web" followed by the lowercased text. With the change the label, the list and the reference are identical, but during the wait the window repaints, texto is read-only, and Esc closes the window and aborts the request. Second, the URL points to an unreachable host. Today the click handler blocks for the whole connection timeout before the error box appears. Now the error box appears when the background download gives up, and the form stays usable until then.

formatear_Click stays synchronous and unchanged. It does no I/O, and the existing test drives it by reflection on the fields resultado and texto, so that path must keep working as it does. The field names and handler names the designer code uses stay the same.

A test should pin down the locking. After ocupado(true), texto, consulta, url and resultado should be ReadOnly and all three step buttons disabled. After ocupado(false), Recuperar and Generar should follow their boxes and Verificar should return to its recorded state. A second test should start generation against an address that fails. The completion should then leave textoReferencia equal to the trimmed text and Verificar as it was, with the error message shown instead of an unhandled exception.

@@ -43,6 +43,17 @@
         private System.Windows.Forms.Button formatear;
         private System.Windows.Forms.PictureBox logo;
         private System.Windows.Forms.Button salir;
+        private System.ComponentModel.BackgroundWorker recuperador;
+        private System.ComponentModel.BackgroundWorker generador;
+        /// <summary>
+        /// Term extraction request still waiting for the service, kept so that closing the
+        /// window can abort it; null when no generation is running.
+        /// </summary>
+        private HttpWebRequest peticionEnCurso;
+        /// <summary>
+        /// State of Verificar when a background step started, restored when the step ends.
+        /// </summary>
+        private bool formatearAntes;
         /// <summary>
         /// A null value means the reference must be rebuilt from texto before verifying;
         /// texto_TextChanged resets it to null.
@@ -79,6 +90,8 @@
             this.formatear = new System.Windows.Forms.Button();
             this.logo = new System.Windows.Forms.PictureBox();
             this.salir = new System.Windows.Forms.Button();
+            this.recuperador = new System.ComponentModel.BackgroundWorker();
+            this.generador = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.logo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -229,6 +242,16 @@
             this.salir.Text = "&Salir";
             this.salir.UseVisualStyleBackColor = true;
             this.salir.Click += new System.EventHandler(this.salir_Click);
+            // 
+            // recuperador
+            // 
+            this.recuperador.DoWork += new System.ComponentModel.DoWorkEventHandler(this.recuperador_DoWork);
+            this.recuperador.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.recuperador_RunWorkerCompleted);
+            // 
+            // generador
+            // 
+            this.generador.DoWork += new System.ComponentModel.DoWorkEventHandler(this.generador_DoWork);
+            this.generador.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.generador_RunWorkerCompleted);
             // 
             // Form1
             // 
@@ -257,6 +280,7 @@
             this.Name = "Form1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Cliente CAS";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.logo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -272,6 +296,8 @@
 
         private void iniciar_Click(object sender, System.EventArgs e)
         {
+            // Only one background step runs at a time.
+            if (recuperador.IsBusy || generador.IsBusy) return;
             // A null Uri means the typed URL could not be parsed, and nothing else is done.
             Uri uri = Utils.GetUri(url.Text);
             if (uri == null)
@@ -279,21 +305,35 @@
                 MessageBox.Show("La Url debe tener un formato correcto!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            this.Cursor = Cursors.WaitCursor;
-            Chars query = Utils.GetQuery(uri);
-            // A null or empty download is treated as a failure, and the wait cursor is restored
-            // before returning.
-            if (query == null || query.Length == 0)
-            {
-                MessageBox.Show("Ocurrio un error al intentar recibír el archivo de la Web!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.Cursor = Cursors.Default;
-                return;
-            }
+            // The download and the HTML filtering run in the background so that the window keeps
+            // repainting and Salir stays usable.
+            ocupado(true);
+            recuperador.RunWorkerAsync(uri);
+        }
+
+        private void recuperador_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Chars query = Utils.GetQuery((Uri)e.Argument);
+            // A null or empty download leaves no result and is reported as a failure.
+            if (query == null || query.Length == 0) return;
             // filtro todos los códigos HTML
             Utils.Html2Text(query);
+            e.Result = query.ToString();
+        }
+
+        private void recuperador_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed) return;
+            ocupado(false);
+            // Result may only be read when the work neither failed nor was cancelled.
+            string recibido = (e.Error == null && !e.Cancelled) ? e.Result as string : null;
+            if (recibido == null)
+            {
+                MessageBox.Show("Ocurrio un error al intentar recibír el archivo de la Web!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             // actualizamos el texto
-            texto.Text = query.ToString();
-            this.Cursor = Cursors.Default;
+            texto.Text = recibido;
         }
 
         private void url_TextChanged(object sender, System.EventArgs e)
@@ -349,8 +389,40 @@
             else if (this.AcceptButton != acercade) this.AcceptButton = acercade;
         }
 
+        /// <summary>
+        /// While a download or a term extraction runs in the background, the inputs become
+        /// read-only and the step buttons are disabled, so textoReferencia cannot change under
+        /// the running step. Afterwards Recuperar and Generar follow their boxes again and
+        /// Verificar gets back the state it had when the step started.
+        /// </summary>
+        private void ocupado(bool enCurso)
+        {
+            url.ReadOnly = enCurso;
+            texto.ReadOnly = enCurso;
+            consulta.ReadOnly = enCurso;
+            resultado.ReadOnly = enCurso;
+            if (enCurso)
+            {
+                formatearAntes = formatear.Enabled;
+                recuperar.Enabled = false;
+                consultar.Enabled = false;
+                formatear.Enabled = false;
+                this.Cursor = Cursors.AppStarting;
+            }
+            else
+            {
+                recuperar.Enabled = url.Text.Length != 0;
+                consultar.Enabled = texto.Text.Length != 0;
+                formatear.Enabled = formatearAntes;
+                this.Cursor = Cursors.Default;
+                updateAccept();
+            }
+        }
+
         private void consultar_Click(object sender, System.EventArgs e)
         {
+            // Only one background step runs at a time.
+            if (recuperador.IsBusy || generador.IsBusy) return;
             string localTexto = texto.Text.Trim();
             if (localTexto.Length == 0)
             {
@@ -362,7 +434,6 @@
             textoReferencia = localTexto; // referencia
 
             // analizamos el texto
-            this.Cursor = Cursors.WaitCursor;
             // llamada al servicio de indexado de texto de yahoo
             // the appSettings key TermExtractionUrl in app.config can point it elsewhere
             Uri uri = new Uri(System.Configuration.ConfigurationManager.AppSettings["TermExtractionUrl"] ?? "http://api.search.yahoo.com/ContentAnalysisService/V1/termExtraction");
@@ -385,30 +456,47 @@
                 parametros.Append(HttpUtility.UrlEncode(localFraseContexto));
             }
 
-            // envio del request
-            byte[] data = Encoding.UTF8.GetBytes(parametros.Array, 0, parametros.Length);
-            postRequest.ContentLength = data.Length;
+            // envio del request, en segundo plano para que la ventana siga respondiendo
+            TrabajoClaves trabajo = new TrabajoClaves();
+            trabajo.Peticion = postRequest;
+            trabajo.Datos = Encoding.UTF8.GetBytes(parametros.Array, 0, parametros.Length);
+            postRequest.ContentLength = trabajo.Datos.Length;
+            peticionEnCurso = postRequest;
+            ocupado(true);
+            generador.RunWorkerAsync(trabajo);
+        }
             
+        /// <summary>
+        /// Carries a term extraction request to the background worker and the keys it finds back.
+        /// </summary>
+        private class TrabajoClaves
+        {
+            public HttpWebRequest Peticion;
+            public byte[] Datos;
+            public Chars Claves = new Chars();
+            public int Cantidad;
+        }
+
+        private void generador_DoWork(object sender, DoWorkEventArgs e)
+        {
+            TrabajoClaves trabajo = (TrabajoClaves)e.Argument;
             DataSet dataSet = new DataSet();
             DataTable resultset = null;
             HttpWebResponse response = null;
-            int cantidad = 0;
             try
             {
-                using (Stream stream = postRequest.GetRequestStream())
+                using (Stream stream = trabajo.Peticion.GetRequestStream())
                 {
-                    stream.Write(data, 0, data.Length);
+                    stream.Write(trabajo.Datos, 0, trabajo.Datos.Length);
                 }
 
-                response = postRequest.GetResponse() as HttpWebResponse;
+                response = trabajo.Peticion.GetResponse() as HttpWebResponse;
                 dataSet.ReadXml(response.GetResponseStream());
                 // The first table read from the XML response holds the terms. Each row's first
                 // column is trimmed and lowercased, and empty values are skipped without being
                 // counted.
                 resultset = dataSet.Tables[0];
 
-                // Nos aseguramos que la cadena resultado esta vacia
-                parametros.Clear();
                 // parseo del codigo xml de respuesta.
                 foreach (DataRow row in resultset.Rows)
                 {
@@ -417,32 +505,43 @@
                         string palabra = row.ItemArray[0].ToString().Trim().ToLower();
                         if (palabra.Length != 0)
                         {
-                            parametros.Append(palabra);
-                            parametros.Append(',');
-                            cantidad++;
+                            trabajo.Claves.Append(palabra);
+                            trabajo.Claves.Append(',');
+                            trabajo.Cantidad++;
                         }
                     }
                 }
             }
-            catch
-            {
-                MessageBox.Show("No se pudo recibír o interpretar correctamente la lista de claves!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
             finally
             {
                 if (resultset != null) resultset.Dispose();
                 if (dataSet != null) dataSet.Dispose();
                 if (response != null) response.Close();
-                this.Cursor = Cursors.Default;
-            }
+            }
+            e.Result = trabajo;
+        }
+
+        private void generador_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            peticionEnCurso = null;
+            if (this.IsDisposed) return;
+            ocupado(false);
+            // Any failure of the request or of the XML parsing ends the work with e.Error, and
+            // Verificar keeps the state it had before Generar was pressed.
+            if (e.Error != null || e.Cancelled)
+            {
+                MessageBox.Show("No se pudo recibír o interpretar correctamente la lista de claves!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            TrabajoClaves trabajo = (TrabajoClaves)e.Result;
+            Chars parametros = trabajo.Claves;
             if (parametros.Length != 0)
             {
                 // Drops the trailing comma; for terms "seo" and "web" the buffer goes from
                 // "seo,web," to "seo,web", and the label reports 2 keys and 7 characters.
                 parametros.Length--; // quitamos la ultima coma
                 parametros.ToLower();
-                label3.Text = "Se recuperaron " + cantidad.ToString() + " claves (" + parametros.Length + " carácteres):";
+                label3.Text = "Se recuperaron " + trabajo.Cantidad.ToString() + " claves (" + parametros.Length + " carácteres):";
                 resultado.Text = parametros.ToString();
 
                 // The term list is placed before the reference text, so every term the service
@@ -492,6 +591,14 @@
         private void salir_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window while keys are being generated aborts the pending request, so the
+            // background step ends instead of waiting for the service.
+            HttpWebRequest peticion = peticionEnCurso;
+            if (peticion != null) peticion.Abort();
         }
 
         private void resultado_TextChanged(object sender, System.EventArgs e)
